A write mask given as a number only reaches 4 bytes. For an 8-byte parameter the numeric form is unusable: a larger number is not accepted, and even a small one with a length above 4 throws, so the mask has to be spelled out as a byte array. Let CommunicationConfigCDIWriteWithMaskAttribute take unsigned 64-bit mask numbers, with and without an array id, for lengths up to 8 bytes. A small number with a length of 5 to 8 should get leading zero bytes instead of throwing. Masks of up to 4 bytes must stay exactly as they are, and lengths above 8 should still throw.

The attribute accepts a mask either as a byte[] stored as given, or as a uint plus mask_numberOfBytes. The numeric constructors, one without an array id and one with it, both hand their arguments to _calculate_byteArray, whose parameter is also a uint. That type is the whole limit: a uint holds four bytes, and the helper's own comment says that more than 4 bytes throws. Nothing about a mask as such calls for that bound, since the byte[] form takes whatever length it is given.

In practice the gap shows up in two ways. A number such as 0xFFFFFFFF00000000 is a ulong in C#, and no numeric constructor takes it, so the declaration does not compile. A number such as 0xFFFF0000 with a length of 8 does compile, because it fits the uint constructor, and then throws while the mask is being built. The second case is the nastier one, since the declaration looks perfectly reasonable. The way out today is to type eight separate bytes, which is harder to compare with a device description than one hexadecimal number.

I want a ulong counterpart for each numeric constructor, and _calculate_byteArray taking a ulong. Widening the helper matters as much as the constructors. C# gives an integer literal the smallest suitable type, so 0xFF or 0x00000000FFFF0000 still picks the uint constructor however many leading zeros are typed. If only the ulong constructors could reach 8 bytes, whether a mask worked would depend on the size of its value, and people would have to add a UL suffix to avoid an exception. With one widened helper, the uint argument converts implicitly and both routes behave alike.

I considered changing the uint parameters to ulong in place, which would need fewer constructors. Source callers would mostly recompile unharmed, but the uint signatures would vanish for assemblies already built against them, and the dataset parameter code in other components constructs this attribute directly with uint masks and a length of 4. Keeping those constructors costs little. Adding ulong beside uint is also safe for overload resolution: a uint argument matches its own type exactly, and for an int constant that fits both, uint is the better conversion, so existing calls keep the constructor they have. A ulong is a permitted attribute argument type too.

With concrete values, 0xFFFF0000 and length 4 gives FF FF 00 00 now and gives the same afterwards, because the low four bytes of the widened number are unchanged. The same number with length 8 throws now and will give 00 00 00 00 FF FF 00 00. The new form 0xFFFFFFFF00000000 with length 8 will give FF FF FF FF 00 00 00 00. The documented example, 0x1F00 with 2 bytes, remains 1F 00.

At the edges, the helper returns the low bytes, so a length too short for the number drops the high ones. That already holds for uint masks, and I keep it for ulong: 0xFFFFFFFF00000000 with length 4 becomes four zero bytes. It deserves a sentence in the constructor documentation, because a wider number makes the slip easier. A length above 8 still throws, as there are no more bytes to take. The rest of the helper probably works on whatever bytes the number supplies and should need no change, which is worth confirming. The comment stating the limit of 4 becomes false, so it has to move to 8, and the class remarks are a good place to state the rule for numeric masks once.

Tests should pin the 4-byte result for 0xFFFF0000, the zero-filled 8-byte result for that same uint, a full ulong mask through both new constructors, and the throw at length 9. The array id variant should be checked for passing its id on as well as its mask. Whether a device accepts an 8-byte mask is a separate matter, and one the byte[] form already raises.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// If the field is an instance of the <see cref="DataObjectBase"/> class, all fields in that class (also fields with an inheritance 
     /// attributes) are written to a device.
+    /// <para>
+    /// A mask is given as byte[], or as a number together with its length in bytes. A number covers
+    /// parameters of up to 8 bytes. It is stored with the most significant byte first, and a length
+    /// greater than the number needs gives leading zero bytes.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public sealed class CommunicationConfigCDIWriteWithMaskAttribute : CommunicationConfigCDIWriteAttribute
@@ -25,6 +30,20 @@
             _mask = mask;
         }
 
+        /// <summary>
+        /// Takes the mask as a number for parameters of up to 8 bytes. For example, 0xFFFFFFFF00000000
+        /// with 8 bytes gives FF FF FF FF 00 00 00 00. If mask_numberOfBytes is too small for the
+        /// number, the high bytes are dropped.
+        /// </summary>
+        public CommunicationConfigCDIWriteWithMaskAttribute(ushort blockId, ushort paramId, byte instance, ulong mask, int mask_numberOfBytes)
+            : base(blockId, paramId, instance)
+        {
+            _mask = _calculate_byteArray(mask, mask_numberOfBytes);
+        }
+
+        /// <summary>
+        /// Same as the ulong form, for masks whose value fits into 4 bytes.
+        /// </summary>
         public CommunicationConfigCDIWriteWithMaskAttribute(ushort blockId, ushort paramId, byte instance, uint mask, int mask_numberOfBytes)
             : base(blockId, paramId, instance)
         {
@@ -37,6 +56,19 @@
             _mask = mask;
         }
 
+        /// <summary>
+        /// Takes the mask as a number for array elements of up to 8 bytes. If mask_numberOfBytes is
+        /// too small for the number, the high bytes are dropped.
+        /// </summary>
+        public CommunicationConfigCDIWriteWithMaskAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, ulong mask, int mask_numberOfBytes)
+            : base(blockId, paramId, instance, arrayId)
+        {
+            _mask = _calculate_byteArray(mask, mask_numberOfBytes);
+        }
+
+        /// <summary>
+        /// Same as the ulong form, for masks whose value fits into 4 bytes.
+        /// </summary>
         public CommunicationConfigCDIWriteWithMaskAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, uint mask, int mask_numberOfBytes)
             : base(blockId, paramId, instance, arrayId)
         {
@@ -45,9 +77,10 @@
 
         /// <summary>
         /// Returns the low mask_numberOfBytes bytes of the mask, most significant byte first. For
-        /// example, 0x1F00 with 2 bytes gives 1F 00. More than 4 bytes throws.
+        /// example, 0x1F00 with 2 bytes gives 1F 00, and with 8 bytes 00 00 00 00 00 00 1F 00.
+        /// More than 8 bytes throws.
         /// </summary>
-        private byte[] _calculate_byteArray(uint mask, int mask_numberOfBytes)
+        private byte[] _calculate_byteArray(ulong mask, int mask_numberOfBytes)
         {
             byte[] maskAsArray = new byte[mask_numberOfBytes];
 
